Drag tools start autoscrolling the diagram panel on the very first mouse move after a press. A click with a slightly unsteady hand is therefore treated like a deliberate drag, and the view can shift under the pointer when the user only meant to click.

Autoscroll should begin only once the pointer has clearly moved away from where the interaction started, using the system's usual drag distance by default. Individual tools need to be able to choose a different distance, including none at all, and to find out whether the current interaction has become a real drag.

At present Drag does two things on every call: it copies the new hit info into m_CurHit, and it passes Control.MousePosition to the panel's autoscroller. Nothing stands between the two, so a move of one pixel counts as much as a move across the whole panel. Start fills both hit infos from the same state and sets m_bActive, but it keeps no record of where the pointer was on screen. Drag therefore has nothing to compare against.

The effect matters most for presses near the border of the panel, where the autoscroller probably reacts; how close to the border that is still has to be checked in the autoscroller itself. A person pressing a button there rarely keeps the mouse perfectly still, and the resulting jitter is enough to call AutoScroll. The selector tool makes this relevant, since it goes through base.Start and base.Drag and also treats some presses as a single selection from m_StartHit.

Windows Forms already has a definition of how far a pointer may wander before a press becomes a drag: SystemInformation.DragSize, the size of a box centred on the press point. Using it follows the user's own system setting and avoids inventing a pixel constant. I build that box in Start and test against it in Drag. Comparing m_StartHit with m_CurHit looks tempting because both are already there, but hit infos probably carry document coordinates, which would make the tolerance depend on zoom. Drag already feeds screen coordinates to the autoscroller, so measuring in the same space is simpler and stays meaningful outside the control.

Once the pointer has left the box, the interaction has to remain a drag. If I only asked whether the current position is inside the box, scrolling would stop whenever the user dragged back past the starting point. So a flag, m_bDragged, is set the first time the pointer is outside and is cleared only by the next Start. Leaving it set afterwards also means a tool can still ask HasDragged while it finishes, whether or not it has already called its base End.

Take a press at screen position (100, 100) with a drag size of 4 by 4. Today a move to (101, 100) calls AutoScroll with that point at once. With the box in place, Start stores a rectangle from (98, 98) with width and height 4, which contains 98 to 101 on each axis, so (101, 100) does not scroll. A move to (103, 100) falls outside, sets the flag and scrolls, and a later return to (100, 100) still scrolls. The box reaches two pixels to the left and one to the right, because Rectangle.Contains excludes the far edge; that is harmless for this purpose.

Some tools may want to react immediately, so the distance comes from a virtual GetDragTolerance, in keeping with the overridable methods this class is built around. Returning Size.Empty gives a rectangle that contains no point, not even the origin, so the first Drag call scrolls exactly as it does now. The same property covers a subclass that overrides Start without calling the base: its m_DragBounds stays at the default empty rectangle, and Drag keeps its present behaviour for that tool.

The only thing callers notice is the delayed autoscroll. m_CurHit is still updated on every call, before the check, and Drag still returns true, so a tool that draws feedback from the hit info follows the pointer from the first pixel. The create-shape tool calls base.Drag(state) and needs no change to compile. A subclass that reads HasDragged inside its own Drag should do so after calling the base, since that is where the flag is brought up to date.

A test should pin down that small moves inside the box update the current hit without scrolling, that leaving the box starts scrolling, that coming back does not stop it, and that a second Start begins again with HasDragged false. A tool returning Size.Empty should scroll on its first Drag. Because both methods read Control.MousePosition, such a test has to place the real cursor, so it probably belongs with interactive checks.

@@ -17,6 +17,7 @@
     /// Inherit from NWinFormInteractivity if your tool works directly on the document as the user moves the mouse.
     /// Implement Activate if your tool cannot be activated by a simple left button click.
     /// Implement Paint if you have to draw temporary stuff on the screen.
+    /// Override GetDragTolerance if your tool needs another distance before a press becomes a drag.
     /// You can change mouse hit info requirements if you override the virtual method calls.
     /// Instances of subclasses must be immutable, so that we can share them among multiple documents.
     /// </summary>
@@ -121,6 +122,17 @@
             m_bActive = true;
             m_StartHit.InitFromInfo(state);
             m_CurHit.InitFromInfo(state);
+
+            // Kept in screen coordinates, like the position Drag hands to the autoscroller, so the
+            // tolerance does not depend on the hit info.
+            Size tolerance = GetDragTolerance();
+            Point origin = Control.MousePosition;
+            m_DragBounds = new Rectangle(
+                origin.X - tolerance.Width / 2,
+                origin.Y - tolerance.Height / 2,
+                tolerance.Width,
+                tolerance.Height);
+            m_bDragged = false;
             return true;
         }
         //Implement this to process mouse move, it will be called only to active interactivity object
@@ -129,7 +141,12 @@
             m_CurHit.InitFromInfo(state);
             // Uses the screen mouse position rather than the hit info, so autoscroll keeps working
             // when the pointer leaves the control.
-            m_InnerControl.m_AutoScroller.AutoScroll(Control.MousePosition);
+            Point position = Control.MousePosition;
+            if( !m_bDragged && !m_DragBounds.Contains(position))
+                m_bDragged = true;
+            // A press that only jitters is still a click and must not move the view.
+            if( m_bDragged)
+                m_InnerControl.m_AutoScroller.AutoScroll(position);
             return true;
         }
         //When the event ends
@@ -179,6 +196,20 @@
             m_Document.Selection.DefaultSingleSelect(info);
         }
 
+        //Full width and height, in screen pixels, of the box around the starting point that the
+        //pointer has to leave before the interaction counts as a drag and autoscroll begins.
+        //Override and return Size.Empty if the tool must autoscroll from the very first move
+        protected virtual Size GetDragTolerance()
+        {
+            return SystemInformation.DragSize;
+        }
+        //True once the pointer has left the tolerance box. Stays true when the pointer comes back
+        //and after the interaction ends, until the next Start. Updated by the base Drag
+        protected bool HasDragged()
+        {
+            return m_bDragged;
+        }
+
         internal Pen GetTrackingPen()
         {
             // A new pen is created on every call and the caller owns it, so it must be disposed
@@ -203,6 +234,10 @@
         protected NWinFormInteractivity m_Interactivity; //non-document gui interactivity
         [NonSerialized]
         protected INRebindableParent m_Parent = null;
+        [NonSerialized]
+        private Rectangle m_DragBounds; //screen area the pointer must leave to start a drag; empty means any move does
+        [NonSerialized]
+        private bool m_bDragged; //has the pointer left m_DragBounds since the last Start?
 
         //If the tool wants to change cursor while it is active
         [NonSerialized]
